The package gift mediator publishes a CLOSE notification name, but sending it does nothing: the panel stays on screen. Code that opens the panel can also subscribe to learn when loading has finished, yet has no matching way to learn that the panel was closed.

Sending CLOSE should hide the panel and then tell anyone who has subscribed to hear about it, so a screen can carry on once the gift panel is gone. If the panel has already been destroyed, CLOSE should do nothing. LOAD, SHOW, HIDE and DESTROY must behave as they do today.

CLOSE is a public constant with the value "PackageGiftMediatorclose", sitting among the other notification names, so a sender has every reason to expect it to work. It does not. ListNotificationInterests returns LOAD, SHOW, DESTROY and HIDE only, and PureMVC delivers to a mediator just the names it lists. Even if the notification did arrive, the switch that follows SHOW with DESTROY has no branch for it there. The name is a promise with nothing behind it, and both the list and the switch have to change for it to mean anything.

The second half of the need is the report back. The class already keeps _loadFinishAction, and the header says loadFinish subscribers run when the view has finished loading. That covers the start of the panel's life but not its end. A screen that opens the gift panel and wants to resume something afterwards has no signal from here. I want a closeFinish event beside loadFinish, raised by CLOSE, so the two ends are served in the same manner.

What should CLOSE do to the view? Destroying it is one option, since the DESTROY branch exists, but that branch clears ViewComponent, and the SHOW branch calls ViewComponent.Func_ShowUI() directly. A CLOSE that destroyed the view would leave an ordinary SHOW with nothing to call. Hiding is the gentler meaning: the view survives and a later SHOW still has its object. DESTROY remains the way to get rid of the panel for good.

I could instead raise the event from HIDE and leave CLOSE alone. The header describes HIDE as passed straight to the view, and a temporary hide is not necessarily the player being done with the offer. Keeping the report on CLOSE gives senders a choice: HIDE for a quiet hide, CLOSE for a hide that others are told about. It also means existing HIDE senders trigger nothing new. The comment on the constant should state this, because the two names are otherwise easy to confuse.

Order matters inside the branch. The view is hidden first and the subscribers run second, so a callback that opens another panel does so with this one already told to hide. Nothing in the branch touches the view after the callbacks, so a subscriber that answers by sending DESTROY is safe too. The case with no subscribers needs its own check, because invoking a null delegate throws.

Take two inputs. With a built view and one subscriber, "PackageGiftMediatorclose" today is not among the interests, so the view is untouched and nobody hears anything; afterwards Func_Hide runs once and then the subscriber runs once. After a DESTROY, ViewComponent is null; CLOSE today is again ignored, and afterwards the branch sees the null and skips both the hide and the callbacks. Nothing was closed, so nothing should be reported. I do not track whether the panel is currently visible, so a second CLOSE on a view that still exists hides it again and reports again. That is simple to state, and a subscriber that wants a single call can unsubscribe in its handler.

For the event itself, a field-like declaration would be shorter, but the comment on loadFinish explains its compare-exchange loop as a deliberate guard against lost subscriptions. I would rather have both events read alike and follow the same explicit pattern. The parameterless constructor is unaffected, so the facade's registration of this mediator with new GAPackageGiftMediator() keeps compiling. What still has to be checked is a CLOSE that arrives while the base class is waiting; it is probably queued and replayed in order like the other names, which would suit it.

A test should pin down that the interests include CLOSE along with the four present names, that CLOSE hides the view before closeFinish subscribers run, that it works with no subscribers, that an unsubscribed handler is not called, and that CLOSE after DESTROY neither throws nor reports. It should also confirm that HIDE does not raise closeFinish. The header comment needs a sentence on CLOSE, since it describes what each notification does.

@@ -2,7 +2,8 @@
  * Mediates the package gift panel through PureMVC notifications. On LOAD, or on SHOW while the
  * base class is waiting, Func_Init builds a GAPackageGiftView from the PackageGift UI asset, wires
  * up its load-finish and button events, and shows it. Later SHOW, HIDE and DESTROY notifications
- * are passed straight to that view. When the view reports that loading has finished, loadFinish
+ * are passed straight to that view. CLOSE hides the view and then runs the closeFinish
+ * subscribers. When the view reports that loading has finished, loadFinish
  * subscribers run before the base handler. A press on the gift button becomes a notification for
  * the alert mediator's recharge offer.
  */
@@ -24,6 +25,9 @@
 
         public new const string SHOW = "PackageGiftMediatorshow";
 
+        /// <summary>
+        /// Hides the panel as HIDE does, and also tells the closeFinish subscribers.
+        /// </summary>
         public const string CLOSE = "PackageGiftMediatorclose";
 
         public new const string DESTROY = "PackageGiftMediatordestroy";
@@ -31,10 +35,42 @@
         public new const string HIDE = "PackageGiftMediatorHide";
 
         private Action _loadFinishAction;
+
+        private Action _closeFinishAction;
 
         public GAPackageGiftMediator()
             : base("PackageGiftMediator")
         {
+        }
+
+        /// <summary>
+        /// Raised each time a CLOSE has hidden the view. Add and remove use the same
+        /// compare-exchange loop as loadFinish.
+        /// </summary>
+        public event Action closeFinish
+        {
+            add
+            {
+                Action action = this._closeFinishAction;
+                Action action2;
+                do
+                {
+                    action2 = action;
+                    action = Interlocked.CompareExchange<Action>(ref this._closeFinishAction, (Action)Delegate.Combine(action2, value), action);
+                }
+                while (action != action2);
+            }
+            remove
+            {
+                Action action = this._closeFinishAction;
+                Action action2;
+                do
+                {
+                    action2 = action;
+                    action = Interlocked.CompareExchange<Action>(ref this._closeFinishAction, (Action)Delegate.Remove(action2, value), action);
+                }
+                while (action != action2);
+            }
         }
 
         /// <summary>
@@ -128,6 +164,7 @@
             {
                 LOAD,  
                 SHOW,  
+                CLOSE,
                 DESTROY,  
                 HIDE  
             };
@@ -154,6 +191,18 @@
                         break;
                     case SHOW:
                         ViewComponent.Func_ShowUI();
+                        break;
+                    case CLOSE:
+                        // After a DESTROY there is no panel left to close, so nothing is hidden
+                        // and no subscriber is told.
+                        if (ViewComponent != null)
+                        {
+                            ViewComponent.Func_Hide();
+                            if (this._closeFinishAction != null)
+                            {
+                                this._closeFinishAction();
+                            }
+                        }
                         break;
                     case DESTROY:
                         // Clearing the reference after destroying the view makes a repeated
